The main window never says which file is open. The title always shows the bare application name, even though SetTitle can append a document name and nothing ever passes one. Save is just as blind: its dialog opens empty every time, so re-saving the current file means browsing to it and retyping its name. After saving under a new name, the window still treats the old file as the open one.

The title should name the open document, with a clear placeholder for a new, unsaved library. Save should propose the current file's folder and name. Whatever file was last saved should become the open document.

Today the window title is set once, in the constructor, through SetTitle(""). That branch copies AppTitle into Title unchanged. SetTitle does have a second branch that appends " - " and a name, and its comment gives "Spiral" as an example, but no path ever reaches it. OpenFlame records the path in Global.CurrentOpenFile and Global.Settings.LastOpenedFlame. NewFlame resets CurrentOpenFile to null. Neither one touches the title. So with two instances running, or after a start-up that silently opened the remembered flame, the user cannot tell which file they are editing.

The save path has the matching gap. OnToolbarSaveClick builds a SaveFileDialog with only a filter and a title, so it always starts blank. Then it tests only that FileName is non-empty. Once SaveOpenDocument returns, the window forgets the name it just wrote. Global.CurrentOpenFile still points at whatever was opened before, or stays null after NewFlame. OnCloseSignalReceived copies CurrentOpenFile into LastOpenedFlame when remembering is on, so a "save as" is never what the next start-up reopens.

I want one rule for the current document: a path, or nothing for a new library. The title, the save dialog and CurrentOpenFile should all follow it. Routing the title through a small internal helper that takes a file path keeps that rule in one spot. NewFlame, OpenFlame and the save handler can all call it, and the constructor's plain SetTitle("") can stay. Before any document is loaded, AppTitle alone is the honest title, and OnCompletedLoading always ends in OpenFlame or NewFlame, which set the real one right after.

The helper maps a null or empty path to a fixed "Untitled" name held in a private constant. Otherwise it hands SetTitle the file name from System.IO.Path.GetFileName. I keep the extension on purpose. The open dialog mixes .metaphysis with .flame, .flam3 and .flam4, and "Spiral.flame" versus "Spiral.metaphysis" is exactly the difference a user needs to see. I call System.IO.Path fully qualified rather than adding a using. The file already spells out System.Windows.Forms the same way, and a bare Path next to the WPF namespaces reads ambiguously. The helper is internal, like UnregisterWindow, so a section window could probably reuse it later. Nothing else depends on it now, and SetTitle's signature and behaviour stay as they are.

I considered putting the file name logic inside SetTitle itself. But SetTitle is public and already has a documented meaning, where the argument is the text that follows the dash. Changing it to expect a path would quietly alter what any other caller gets. A separate helper leaves SetTitle's contract alone.

As a concrete case, take opening "C:\Flames\Spiral.flame". Today the title stays exactly AppTitle, "Metaphysis Technical Preview [" plus the version string plus "]". With the change it becomes AppTitle + " - Spiral.flame". Starting a new library today also leaves AppTitle alone. Afterwards it reads AppTitle + " - Untitled", because NewFlame calls the helper with null right after it clears CurrentOpenFile.

For saving, the dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName of CurrentOpenFile, but only when that path is non-empty. After NewFlame the dialog starts blank as it does today. If CurrentOpenFile holds a bare name, GetDirectoryName gives an empty string. An empty InitialDirectory is harmless, since the dialog just uses its usual default.

Pre-filling FileName breaks an assumption the save handler makes today. It treats an empty FileName as a cancel. With a pre-filled name, a cancelled dialog still reports that pre-filled name. Keeping the old test would then overwrite the current file whenever the user pressed Cancel. So the handler has to check that ShowDialog returned DialogResult.OK and return otherwise. I leave the non-empty test in place behind it as a cheap guard. The open handler keeps its current check. It pre-fills nothing, so an empty FileName still reliably means nothing was chosen there, and that handler's comment stays true.

Extensions need a thought too. The filter's first entry is *.metaphysis. If the proposed name is "Spiral.flame", the dialog keeps that name, because it only adds an extension to names without one. SaveOpenDocument still takes its format from Global.GetTypeFromFileName on the chosen name, so an Apophysis file is re-saved as an Apophysis file, just as when the user types that name by hand today.

After a successful save, the handler sets Global.CurrentOpenFile to the chosen path and updates the title from it. Callers will notice this. The next Save proposes the new file. On close, when RememberLastOpened is set in Properties.Settings.Default, that path is what OnCloseSignalReceived writes into LastOpenedFlame. I leave Global.Settings.LastOpenedFlame itself alone at save time, unlike OpenFlame. That keeps the existing rule that remembering is decided at close. If SaveOpenDocument throws, the two new assignments are skipped, so a failed save neither renames the window nor moves the current document.

The comments have to follow. The file header gets a sentence saying that the title names the open document and that Save proposes it. NewFlame's comment mentions that the title falls back to the untitled name. OpenFlame's summary mentions the title next to the two paths it records. The save handler explains why the dialog result is checked now.

A test should pin down the title for three inputs. A full path gives AppTitle, " - " and the file name with its extension. Null and the empty string both give AppTitle + " - Untitled". SetTitle("") must still set the title to AppTitle alone. For the save flow, a cancelled dialog with a pre-filled name must not call SaveOpenDocument. A confirmed save to a new path must leave CurrentOpenFile and Title both naming that path, and the next dialog must propose it.

@@ -6,7 +6,8 @@
  * runs from OnSourceInitialized, once a window handle exists, to extend the glass and hook
  * OnMessageHandle, which answers hit tests for the custom caption. When the check fails, the
  * chrome steps are skipped and the first two toolbar items are removed. A status bar shows
- * progress between StatusBeginProgress and StatusEndProgress.
+ * progress between StatusBeginProgress and StatusEndProgress. The title names the open document
+ * ("Untitled" for a new library), and Save proposes that document's folder and name.
  */
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -31,6 +32,10 @@
         #region Private members
         public string AppTitle = "";
         /// <summary>
+        /// Name shown after AppTitle while the window holds a new library that has no file yet.
+        /// </summary>
+        private const string UntitledDocumentName = "Untitled";
+        /// <summary>
         /// Window button panel built by SetupChrome; it is set only on the glass path, which is
         /// also the only path that registers the handlers using it (OnMessageHandle,
         /// OnWindowSizeChanged).
@@ -73,6 +78,21 @@
                 return;
             }
             this.Title = AppTitle + " - " + title;
+        }
+
+        /// <summary>
+        /// Shows which document the window holds. A null or empty path means a new, unsaved
+        /// library and shows UntitledDocumentName; otherwise the file name with its extension
+        /// follows AppTitle, so "C:\Flames\Spiral.flame" gives AppTitle + " - Spiral.flame".
+        /// </summary>
+        internal void SetDocumentTitle(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                SetTitle(UntitledDocumentName);
+                return;
+            }
+            SetTitle(System.IO.Path.GetFileName(fileName));
         }
 
         /// <summary>
@@ -399,17 +419,19 @@
         protected void NewFlame()
         {
             // Index 0 must be assigned before AssignedFlame is read and handed to the editor.
-            // CurrentOpenFile becomes null, so a remembered path is cleared on close.
+            // CurrentOpenFile becomes null, so a remembered path is cleared on close, and the
+            // title falls back to the untitled name.
             FlameBrowser.Library = new MetaphysisFlameLibrary();
             FlameBrowser.AssignedFlameIndex = 0;
             this.Editor.AssignedFlame = FlameBrowser.AssignedFlame;
             Global.CurrentOpenFile = null;
+            SetDocumentTitle(null);
             FlameBrowser.GenerateThumbnails();
         }
 
         /// <summary>
         /// Follows the same order as NewFlame. It also records the path both as the current file
-        /// and as the last-opened flame.
+        /// and as the last-opened flame, and shows the file name in the title.
         /// </summary>
         protected void OpenFlame(string fileName)
         {
@@ -418,6 +440,7 @@
             this.Editor.AssignedFlame = FlameBrowser.AssignedFlame;
             Global.CurrentOpenFile = fileName;
             Global.Settings.LastOpenedFlame = fileName;
+            SetDocumentTitle(fileName);
             FlameBrowser.GenerateThumbnails();
         }
 
@@ -528,13 +551,25 @@
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Filter = "Metaphysis Parameters (*.metaphysis)|*.metaphysis|Apophysis Parameters (*.flame;*.flam3;*.flam4)|*.flame;*.flam3;*.flam4|All files (*.*)|*.*";
             dialog.Title = "Save parameters...";
-            dialog.ShowDialog();
+            // Proposes the open document's folder and name; a new library starts blank.
+            if (!string.IsNullOrEmpty(Global.CurrentOpenFile))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(Global.CurrentOpenFile);
+                dialog.FileName = System.IO.Path.GetFileName(Global.CurrentOpenFile);
+            }
+            // A cancelled dialog keeps the proposed name in FileName, so the result has to be
+            // checked here, or cancelling would overwrite the open document.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
             if (!string.IsNullOrEmpty(dialog.FileName))
             {
                 // The save format comes from Global.GetTypeFromFileName applied to the chosen
                 // name.
                 FlameBrowser.SaveOpenDocument(dialog.FileName, Global.GetTypeFromFileName(dialog.FileName));
+                // The saved file becomes the open document: the next save proposes it, the title
+                // names it, and it is what close remembers as the last-opened flame.
+                Global.CurrentOpenFile = dialog.FileName;
+                SetDocumentTitle(dialog.FileName);
             }
         }
 
